The chart gallery page of the smart panel reads the chart's type, subtype and 3D setting only when its controls are built. If any of these changes while the page is hidden, the page comes back with the old selection and an old 3D tick, and the next click starts from a state the chart no longer has. Whenever the page is shown again it should match the chart, and a simple page should turn into the advanced one if the chart now needs it. Showing the page must never alter the chart, and an advanced page must stay advanced.

The page has two faces, and today the choice between them is made once. The constructor walks the types from SimpleChartGalleryPanel.GetChartTypes(), sets _useSimpleMode when the current Type is among them, then clears it again if the Enabled value of ThreeDProperties is true. After that it calls Init, and the only other route into Init in these lines is the Advanced button. Nothing looks at the chart again after that, however long the page lives.

Traffic in the other direction is fine. The three handlers write Type, Subtype and Enabled back to the chart as soon as the user picks something. So the page is a view that pushes its own changes but never hears about anyone else's. An undo, a property grid or another page of the same panel can probably change the same three values, and the gallery would then go on showing what it was given at construction.

The 3D check box shows the cost most clearly. Suppose the page is built in advanced mode with Enabled true, so the box is ticked. While the page is hidden, Enabled becomes false. With the present lines the box is still ticked when the page returns. A user who wants 3D sees it apparently on; one click unticks the box and writes false over false, and only a second click writes true. With the new lines the box is already unticked when the page appears, and a single click writes true.

The second case concerns the mode. Take a page built in simple mode, with a type from the simple list and Enabled false, and let Enabled turn true while the page is hidden. The present lines keep _useSimpleMode true, so the user gets a page with no 3D check box for a chart that is in 3D, which is exactly what the constructor's own comment says must not happen. Under the new lines CanUseSimpleMode returns false on the next show and the page is rebuilt in advanced mode with the box ticked. A Type outside the simple list leads to the same switch.

The moment to look again is when the page becomes visible. OnVisibleChanged is a standard override on a WinForms control, and it needs no subscription that would have to be undone later. I call the base method first, so that the child controls have finished their own handling before I possibly replace them. I then return if the page is not initialised or not visible, which covers hiding, and also any visibility change raised while the controls are still being built.

I considered listening to the designer's change notifications so that the page would follow the chart live. That depends on whether edits to these chart properties raise such notifications at all, which I would have to check, and it brings a lifetime to manage. I also considered refreshing when focus enters the page. That is worse in simple mode: clicking the Advanced button moves focus in first, and a refresh at that point could remove the button before its click arrives. The limit of my choice is that a change made elsewhere while the page stays on screen is picked up only at the next show.

The mode decision has to be available outside the constructor, so I move it into CanUseSimpleMode and let the constructor assign its result. The rule itself is unchanged: a true Enabled means advanced, otherwise a type in the list means simple, otherwise advanced. The order of the two tests is swapped because 3D wins anyway, and the result is the same for every combination.

Enabled is read in the constructor and again when the check box is first set, each time with its own null and type tests. A third copy would be hard to justify, so I put the read in GetThreeDEnabled, returning a nullable bool. Null stands for a missing ThreeDProperties or a value that is not a bool. The mode check treats null as not 3D, and the check box is left alone for null, which is what the existing code does in both spots.

Filling the controls raises their change events, and those must not reach the chart. This matters most for the gallery: moving it to another type could well raise a subtype event for a value the gallery picks by itself, and writing that back would overwrite the subtype the chart really has. The handlers already stay quiet while _isInitialized is false. I could clear that flag during a refresh as well, but OnLayout uses it too, with a guard that protects the Advanced button before it exists. A layout pass during a refresh would then be skipped for no reason.

So I add a separate _isSynchronizing flag, and the handlers ask IsWriteBackSuspended, which is true if either condition holds. The refresh sets the flag just before a try block and clears it in finally. If one of the property casts throws, the page would otherwise ignore every later choice the user makes, which would be a much stranger failure than the exception itself.

A refresh should be invisible when nothing has changed, and that is the common case, including the very first show straight after construction. I therefore compare the gallery's ChartType and ChartSubtype with the chart's values and call SetSelectedChartTypes only if one of them differs. I do not know whether the gallery reacts to being assigned the value it already holds, for example by scrolling, and the comparison means it does not matter. The check box needs no such test, since assigning an equal Checked value raises nothing.

Mode changes go one way only. If the user pressed Advanced, or 3D was on and is now off, the page stays advanced even though the chart would qualify for simple mode. Falling back would discard the user's explicit choice and remove the check box they may have just used. Both the button and the refresh now go through SwitchToAdvancedMode, which sets the mode and runs Init. The comment there says that Init reapplies the current Type and Subtype, so after a switch there is nothing left to refresh and the method returns at once.

SetInitialSelected2D3D no longer describes its job once it runs on every show, so it becomes UpdateThreeDCheckBox. It is private, as are all the other new members apart from the protected override, so callers of the page have nothing to adapt. The description at the top of the file gains the new behaviour, because it currently presents the Advanced button as the way into advanced mode after construction.

Tests should hide the page, change the chart, show it again and look at both sides. The cases worth pinning are: a new type and subtype appear in the gallery while Properties keeps exactly the values set from outside; Enabled going from true to false unticks the box; Enabled going to true, or a type outside the simple list, turns a simple page into an advanced one; and a page that is already advanced stays so for a simple type. One more should make a choice in the gallery after a refresh and confirm that it is still written to the chart, since a stuck flag would show up there.

@@ -7,6 +7,11 @@
  * subtype events write Properties["Type"] and Properties["Subtype"], and the 3D check box writes
  * ThreeDProperties.Enabled. The Advanced button in simple mode switches to advanced mode by
  * running Init again.
+ *
+ * The chart can be changed elsewhere while the page is hidden, so each time the page becomes
+ * visible SynchronizeWithChart reads Type, Subtype and the 3D state again. It switches a simple
+ * page to advanced mode when the chart no longer fits simple mode, and never switches back. The
+ * change events raised by this refresh are not written back either.
  */
 using System;
 using System.Drawing;
@@ -26,34 +31,15 @@
 		private CheckBoxEx checkBoxThreeD;
 		private BaseChartGalleryPanel chartGallery;
 		private bool _isInitialized;
+		// Set while an already built page is being refreshed from the chart.
+		private bool _isSynchronizing;
 		private ButtonEx _advancedButton;
 		private bool _useSimpleMode = false;
 
 		public ChartGalleryPage(ChartDesigner designerActionList)
 			: base(designerActionList, false, "Gallery_Panel")
 		{
-			var chartTypes = SimpleChartGalleryPanel.GetChartTypes();
-			var chartType = (ChartType) Properties["Type"];
-
-			foreach (var ct in chartTypes)
-            {
-				if (ct == chartType)
-                {
-					_useSimpleMode = true;
-					break;
-                }
-            }
-
-			var designThreeDProperties = Properties["ThreeDProperties"] as DesignThreeDProperties;
-
-			if (designThreeDProperties != null)
-			{
-				var val = designThreeDProperties.GetValue("Enabled");
-
-				// Enabled 3D forces advanced mode, because only that mode has the 3D check box.
-				if (val is bool && (bool)val)
-					_useSimpleMode = false;
-			}
+			_useSimpleMode = this.CanUseSimpleMode();
 
 			this.Init();
 		}
@@ -87,7 +73,7 @@
 					this.checkBoxThreeD.TabStop = true;
 					this.checkBoxThreeD.TabIndex = 1;
 					this.checkBoxThreeD.Anchor = AnchorStyles.Left | AnchorStyles.Top;
-					this.SetInitialSelected2D3D();
+					this.UpdateThreeDCheckBox();
 					this.Controls.Add(checkBoxThreeD);
 				}
 				this.chartGallery = this.CreatePanel();
@@ -102,6 +88,44 @@
 					this.Controls.Add(_advancedButton);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while the controls are being filled from the chart. Change events raised then do not
+		/// come from the user and must not be written back.
+		/// </summary>
+		private bool IsWriteBackSuspended
+		{
+			get { return !_isInitialized || _isSynchronizing; }
+		}
+
+		private bool CanUseSimpleMode()
+		{
+			// Enabled 3D forces advanced mode, because only that mode has the 3D check box.
+			if (this.GetThreeDEnabled() == true)
+				return false;
+
+			var chartType = (ChartType)Properties["Type"];
+
+			foreach (var ct in SimpleChartGalleryPanel.GetChartTypes())
+			{
+				if (ct == chartType)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when the chart has no 3D properties or the value is not a bool.
+		/// </summary>
+		private bool? GetThreeDEnabled()
+		{
+			var threeDProperties = this.Properties["ThreeDProperties"] as DesignThreeDProperties;
+			if (threeDProperties == null)
+				return null;
+
+			return threeDProperties.GetValue("Enabled") as bool?;
 		}
 
 		private BaseChartGalleryPanel CreatePanel()
@@ -132,6 +156,47 @@
 			return panel;
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!_isInitialized || !this.Visible)
+				return;
+
+			this.SynchronizeWithChart();
+		}
+
+		/// <summary>
+		/// Brings the controls in line with the chart, which may have changed while the page was hidden.
+		/// </summary>
+		private void SynchronizeWithChart()
+		{
+			// An advanced page stays advanced, even if the chart would fit simple mode again.
+			if (_useSimpleMode && !this.CanUseSimpleMode())
+			{
+				this.SwitchToAdvancedMode();
+				return;
+			}
+
+			_isSynchronizing = true;
+			try
+			{
+				// The gallery is left untouched when it already shows the chart's values.
+				if (this.chartGallery.ChartType != (ChartType)Properties["Type"] ||
+					this.chartGallery.ChartSubtype != (ChartSubtype)Properties["Subtype"])
+				{
+					this.SetSelectedChartTypes();
+				}
+
+				if (!_useSimpleMode)
+					this.UpdateThreeDCheckBox();
+			}
+			finally
+			{
+				_isSynchronizing = false;
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
@@ -163,6 +228,11 @@
 			if (!_isInitialized)
 				return;
 
+			this.SwitchToAdvancedMode();
+		}
+
+		private void SwitchToAdvancedMode()
+		{
 			// Init rebuilds the page in advanced mode and reapplies the current Type and Subtype.
 			_useSimpleMode = false;
 
@@ -171,14 +241,14 @@
 
 		private void OnChartSubtypeChanged(object sender, EventArgs e)
 		{
-			if (!_isInitialized)
+			if (this.IsWriteBackSuspended)
 				return;
 			Properties["Subtype"] = chartGallery.ChartSubtype;
 		}
 
 		private void OnChartTypeChanged(object sender, EventArgs e)
 		{
-			if (!_isInitialized)
+			if (this.IsWriteBackSuspended)
 				return;
 
 			Properties["Type"] = chartGallery.ChartType;
@@ -186,7 +256,7 @@
 
 		private void ThreeDRadioButtonChangedHandler(object sender, EventArgs e)
 		{
-			if (!_isInitialized)
+			if (this.IsWriteBackSuspended)
 				return;
 
 			var threeDProperties = this.Properties["ThreeDProperties"] as DesignThreeDProperties;
@@ -203,25 +273,13 @@
 			this.chartGallery.ChartSubtype = chartSubtype;
 		}
 
-		private void SetInitialSelected2D3D()
-		{
-			var threeDProperties = Properties["ThreeDProperties"] as DesignThreeDProperties;
-			if (threeDProperties != null)
-			{
-				var val = threeDProperties.GetValue("Enabled");
-
-				// A non-bool value leaves the check box at its default state.
-				if (val is bool)
-				{
-					if (((bool)val) == true)
-					{
-						this.checkBoxThreeD.Checked = true;
-						return;
-					}
-
-					this.checkBoxThreeD.Checked = false;
-				}
-			}
+		private void UpdateThreeDCheckBox()
+		{
+			var enabled = this.GetThreeDEnabled();
+
+			// A missing or non-bool value leaves the check box in its present state.
+			if (enabled.HasValue)
+				this.checkBoxThreeD.Checked = enabled.Value;
 		}
 
 		public override Guid UserContext
